When a module row is saved, only unreadable dates and numbers are reported by column, and only the first one. Text that is too long, a number or date outside its column's range, or an empty value in a required column is passed on, or fails in conversion with a message that names no column. Please check every value against its column before a row is sent, and report all the misfits together as one FormatException that names each column. Users can then correct a form in one go. Rows that save today must still save, and existing message texts stay.

The module writer takes every value as text and converts it by the DATA_TYPE of its column. That type is the only thing it knows: the lookup selects COLUMN_NAME and DATA_TYPE and keeps a string per column. So the conversion can tell that a value is not a date or not a number, but not that it fails to fit. Length, precision and nullability never reach the code that could use them.

The results differ by kind of value. Text goes through the default branch untouched, so twelve characters for a varchar(10) column become a parameter and the server refuses the statement. A whole number is truncated and cast with (int)whole, so "3000000000" for an int column throws an OverflowException that says nothing about the column. "40000" for a smallint survives the cast and is refused later. A money or decimal value is returned as parsed, whatever its size.

Dates have the most likely case of all. An unset DateTime written as dd-MMM-yyyy is "01-Jan-0001", and it parses without complaint. The parameter is then typed SqlDbType.DateTime for every column that is not a plain date, and that type starts in 1753, so the client library rejects it with a general overflow text. Someone with a form of twenty fields has to guess which date is meant.

The second half of the problem is that the loop in ToParameters stops at the first FormatException. Two bad fields therefore take two attempts, and the second is only discovered after the first is corrected. Contacts, taxes and expenses are all saved through this writer, so the place to improve is here and not in each form.

I want the column's definition to travel with its type. A small private class holds the data type, nullability, text length, precision and scale, all of which information_schema.COLUMNS offers in the query that already runs. The cache keeps its shape, a dictionary per table by column name, and only the value changes from a string to that object. No further round trip is needed for an ordinary save.

The checks belong inside the conversion, because each needs the typed value and has to come before the cast that would overflow. CheckNumber, CheckDate and CheckText each return the value they were given or throw a FormatException in the style the method already uses for unreadable input. ToParameters catches that type, collects the messages, and throws once after the loop. With a single bad date or number the joined text is exactly today's message. I could let the server judge and translate its errors instead, but it stops at one statement's failure, and its texts vary by version and language.

The firm rule is that nothing the server accepts today may be refused. For text this means trailing spaces: the server drops them silently when they alone exceed the column, so CheckText measures text.TrimEnd(' ') and still passes the original text on. "ABCDE" followed by eight spaces goes into a varchar(10) as before, while "ABCDEFGHIJKL" now gives "Text of Code is 12 characters long; 10 fit." for a column named Code. A length of -1 marks a (max) column and 0 one without a length, and both skip the check.

Decimals need the same care, because the server rounds the fraction to the column's scale before it looks at the whole digits. For a decimal(5,2), "999.994" rounds to 999.99 and fits, while "999.995" rounds to 1000.00 and does not. CheckNumber rounds away from zero to the scale and compares with ten to the power of precision minus scale, here 1000. The original number is what gets returned, so the stored result does not change. Above 28 whole digits every .NET decimal fits, and the loop that builds the limit must not run that far or it would overflow itself. Money and smallmoney are rounded to four places first for the same reason.

The integer kinds are plain bounds, with one exception. A bit column turns any number but 0 into 1, so a 5 sent to a bit works today and has to keep working. It falls into the default case, which applies only the int range that the cast needs anyway. With these bounds "40000" for a smallint column Qty gives "Value '40000' of Qty is too large or too small for smallint.", and "3000000000" for an int gives the same sentence with int in place of the bare overflow.

For dates, a date column takes anything a DateTime can be, so CheckDate returns at once. Everything else must not lie before 1753, and that includes datetime2, because its parameter is typed as datetime too. A smalldatetime runs from 1900 to 6 June 2079. "01-Jan-0001" for a datetime column then yields a message with the column's name and the words "outside the range of datetime", where today the parameter is built and only fails on sending.

An empty value becomes DBNull for every type but text. If the column does not allow NULL, the statement is bound to fail, so ToParameters adds "Value of X is missing." to the list. An empty string in a text column stays an empty string and is no problem, as now. A column the table does not list has no definition at all; it keeps its text and goes to the server unchecked, which is today's behaviour and the safe one if a column was added while the program runs.

That leads to the one new risk: a cached definition can go stale. If someone widens a varchar(10) to 50 while the program is open, the old length would refuse good text until a restart. When a row is refused I therefore drop that table from the cache, so the next attempt reads the definitions afresh. The cost is one extra query after a refusal, which is negligible, and the cache comment has to say so.

Callers notice a different exception type for misfits: a FormatException instead of a SqlException, SqlTypeException or OverflowException. Whoever shows ex.Message simply gets a better text. Any caller that catches one of those types specifically would need a look, though the present FormatException for dates means callers probably already cope with it. I also rely on Common.ToInt giving 0 for a database NULL, since numeric columns have no text length; that is probably so and worth confirming.

Tests should pin the boundaries against a real table: 255 and 256 for tinyint, 999.994 and 999.995 for decimal(5,2), text at its exact length, one character over, and over by trailing spaces only. One row with a long text, a bad date and an empty required number should give one exception with three lines, in field order, and no row written. A single unreadable date should still produce exactly today's sentence. Finally, widening a column after a refusal and saving again should succeed without a restart.

@@ -19,13 +19,27 @@
     /// the data controllers build:
     /// &lt;module&gt;&lt;field type=""&gt;&lt;name&gt;Col&lt;/name&gt;&lt;value&gt;text&lt;/value&gt;&lt;/field&gt;...&lt;/module&gt;.
     /// Every value is text; it is converted to the type of its column and sent as a parameter.
+    /// A row with values that do not fit is not sent: one FormatException lists them by column.
     /// Each method that takes a transaction runs inside it; with null it commits on its own
     /// connection.
     /// </summary>
     public class GeneralDC
     {
-        // Column types per table (DATA_TYPE by column name), read once per table.
-        private static readonly Dictionary<string, Dictionary<string, string>> columnTypes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Column definitions per table (by column name), read once per table and again after a row
+        // of that table was refused.
+        private static readonly Dictionary<string, Dictionary<string, ColumnInfo>> columnTypes = new Dictionary<string, Dictionary<string, ColumnInfo>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What one column can hold, as information_schema.COLUMNS describes it.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public string DataType;
+            public bool Nullable;
+            public int MaxLength; // in characters; -1 for (max), 0 for a column without a length
+            public int Precision;
+            public int Scale;
+        }
 
         #region Module Writer
 
@@ -108,17 +122,35 @@
 
         private static List<SqlParameter> ToParameters(string table, List<KeyValuePair<string, string>> fields, SqlTransaction dbTrans)
         {
-            Dictionary<string, string> types = GetColumnTypes(table, dbTrans);
+            Dictionary<string, ColumnInfo> types = GetColumnTypes(table, dbTrans);
             List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> problems = new List<string>();
             for (int i = 0; i < fields.Count; i++)
             {
-                string dataType;
-                types.TryGetValue(fields[i].Key, out dataType);
-                object value = ToColumnValue(fields[i].Key, dataType, fields[i].Value);
+                ColumnInfo info;
+                types.TryGetValue(fields[i].Key, out info);
+                object value;
+                try
+                {
+                    value = ToColumnValue(fields[i].Key, info, fields[i].Value);
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(ex.Message);
+                    continue;
+                }
+                if (value == DBNull.Value && !info.Nullable)
+                    problems.Add("Value of " + fields[i].Key + " is missing.");
                 SqlParameter parameter = new SqlParameter("@p" + i, value);
                 if (value is DateTime)
-                    parameter.SqlDbType = dataType == "date" ? SqlDbType.Date : SqlDbType.DateTime;
+                    parameter.SqlDbType = info.DataType == "date" ? SqlDbType.Date : SqlDbType.DateTime;
                 parameters.Add(parameter);
+            }
+            if (problems.Count > 0)
+            {
+                // The column may have been altered since it was read, so the next save looks again.
+                lock (columnTypes) columnTypes.Remove(table);
+                throw new FormatException(string.Join(Environment.NewLine, problems));
             }
             return parameters;
         }
@@ -126,11 +158,13 @@
         /// <summary>
         /// Converts one text value to its column's type: flags come as True/False, dates as
         /// dd-MMM-yyyy, numbers as the current culture writes them. An empty value is NULL except
-        /// in a text column. A column the table does not list keeps the text.
-        /// </summary>
-        private static object ToColumnValue(string column, string dataType, string text)
-        {
-            switch ((dataType ?? "").ToLowerInvariant())
+        /// in a text column. A column the table does not list keeps the text. A value that is
+        /// unreadable or does not fit is a FormatException naming the column.
+        /// </summary>
+        private static object ToColumnValue(string column, ColumnInfo info, string text)
+        {
+            string dataType = info == null ? "" : info.DataType;
+            switch (dataType)
             {
                 case "bit":
                 case "tinyint":
@@ -142,7 +176,7 @@
                     if (text.Trim() == "") return DBNull.Value;
                     if (string.Equals(text.Trim(), "True", StringComparison.OrdinalIgnoreCase)) return 1;
                     if (string.Equals(text.Trim(), "False", StringComparison.OrdinalIgnoreCase)) return 0;
-                    decimal whole = Math.Truncate(ParseDecimal(column, text));
+                    decimal whole = CheckNumber(column, info, Math.Truncate(ParseDecimal(column, text)));
                     if (dataType == "bigint") return (long)whole;
                     return (int)whole;
                 case "decimal":
@@ -150,7 +184,7 @@
                 case "money":
                 case "smallmoney":
                     if (text.Trim() == "") return DBNull.Value;
-                    return ParseDecimal(column, text);
+                    return CheckNumber(column, info, ParseDecimal(column, text));
                 case "float":
                 case "double":
                 case "real":
@@ -165,10 +199,10 @@
                     if (DateTime.TryParseExact(text.Trim(), "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
                         || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
                         || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                        return date;
+                        return CheckDate(column, info, date);
                     throw new FormatException("Value '" + text + "' of " + column + " is not a date.");
                 default:
-                    return text;
+                    return CheckText(column, info, text);
             }
         }
 
@@ -181,22 +215,100 @@
             throw new FormatException("Value '" + text + "' of " + column + " is not a number.");
         }
 
-        private static Dictionary<string, string> GetColumnTypes(string table, SqlTransaction dbTrans)
+        /// <summary>
+        /// Returns the number if its column can hold it. The server rounds a long fraction to the
+        /// column's scale first, so the rounded number is the one compared.
+        /// </summary>
+        private static decimal CheckNumber(string column, ColumnInfo info, decimal number)
+        {
+            bool fits;
+            switch (info.DataType)
+            {
+                case "tinyint":
+                    fits = number >= byte.MinValue && number <= byte.MaxValue;
+                    break;
+                case "smallint":
+                    fits = number >= short.MinValue && number <= short.MaxValue;
+                    break;
+                case "bigint":
+                    fits = number >= long.MinValue && number <= long.MaxValue;
+                    break;
+                case "smallmoney":
+                case "money":
+                    decimal amount = Math.Round(number, 4, MidpointRounding.AwayFromZero);
+                    decimal highest = info.DataType == "money" ? 922337203685477.5807m : 214748.3647m;
+                    fits = amount >= -highest - 0.0001m && amount <= highest;
+                    break;
+                case "decimal":
+                case "numeric":
+                    // Every .NET decimal has at most 29 whole digits.
+                    int wholeDigits = info.Precision - info.Scale;
+                    decimal limit = 1;
+                    for (int i = 0; i < wholeDigits && i < 28; i++) limit *= 10;
+                    fits = wholeDigits > 28
+                        || Math.Abs(Math.Round(number, Math.Min(info.Scale, 28), MidpointRounding.AwayFromZero)) < limit;
+                    break;
+                default:
+                    // A bit takes any int: all but 0 are stored as 1.
+                    fits = number >= int.MinValue && number <= int.MaxValue;
+                    break;
+            }
+            if (!fits) throw new FormatException("Value '" + number + "' of " + column + " is too large or too small for " + info.DataType + ".");
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the date if its column can hold it. All but date columns get a datetime
+        /// parameter, which starts in 1753.
+        /// </summary>
+        private static DateTime CheckDate(string column, ColumnInfo info, DateTime date)
+        {
+            if (info.DataType == "date") return date;
+            bool small = info.DataType == "smalldatetime";
+            if (date < new DateTime(small ? 1900 : 1753, 1, 1) || (small && date >= new DateTime(2079, 6, 7)))
+                throw new FormatException("Value '" + date.ToString("dd-MMM-yyyy") + "' of " + column + " is outside the range of " + info.DataType + ".");
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the text if its column can hold it. Trailing spaces do not count: the server
+        /// cuts them off without an error.
+        /// </summary>
+        private static string CheckText(string column, ColumnInfo info, string text)
+        {
+            if (info == null || info.MaxLength <= 0) return text;
+            int length = text.TrimEnd(' ').Length;
+            if (length > info.MaxLength)
+                throw new FormatException("Text of " + column + " is " + length + " characters long; " + info.MaxLength + " fit.");
+            return text;
+        }
+
+        private static Dictionary<string, ColumnInfo> GetColumnTypes(string table, SqlTransaction dbTrans)
         {
             lock (columnTypes)
             {
-                Dictionary<string, string> types;
+                Dictionary<string, ColumnInfo> types;
                 if (columnTypes.TryGetValue(table, out types)) return types;
             }
 
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = SQLModHelper.CreateParameter("@t", SqlDbType.VarChar, 128, ParameterDirection.Input, table);
-            string sql = "SELECT COLUMN_NAME, DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_NAME = @t AND TABLE_CATALOG = DB_NAME()";
+            string sql = "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE "
+                + "FROM information_schema.COLUMNS WHERE TABLE_NAME = @t AND TABLE_CATALOG = DB_NAME()";
             DataSet ds = Dataset(dbTrans, sql, parameters);
 
-            Dictionary<string, string> read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ColumnInfo> read = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in ds.Tables[0].Rows)
-                read[Common.ToString(row["COLUMN_NAME"])] = Common.ToString(row["DATA_TYPE"]).ToLowerInvariant();
+            {
+                read[Common.ToString(row["COLUMN_NAME"])] = new ColumnInfo
+                {
+                    DataType = Common.ToString(row["DATA_TYPE"]).ToLowerInvariant(),
+                    Nullable = Common.ToString(row["IS_NULLABLE"]) != "NO",
+                    MaxLength = Common.ToInt(row["CHARACTER_MAXIMUM_LENGTH"]),
+                    Precision = Common.ToInt(row["NUMERIC_PRECISION"]),
+                    Scale = Common.ToInt(row["NUMERIC_SCALE"])
+                };
+            }
 
             lock (columnTypes)
             {
